The background-run method of CancellableCommand is harder to read than its job warrants. Cancellation is handled three times over: an early return, a catch inside the background delegate and another catch around the whole run. The handling of real failures sits buried between them. The token source is also null-checked although it always holds a value.

Simplify this so that quiet cancellation is decided in one place and failure reporting can be read on its own. Callers must see no difference: cancelled runs still end silently, and other failures still reach the optional callback before being rethrown.

The run method does one simple thing: it signals the previous run, takes a fresh token, runs the work on the pool, and separates cancellation from real failures. The present code spreads that last part over three spots. There is an early return when the token is already cancelled, a catch for OperationCanceledException inside the delegate given to Task.Run, and a second catch for the same type around the await. Each leads to the same result, a run that ends without an exception, so a reader has to work out whether the three differ in some way that matters. They don't.

The early return is the easiest to judge. The token comes from the source that Cancel has just created, so it can only be cancelled at that point if another thread calls Cancel in the gap. Even then, Task.Run receives the same token and will not start a delegate whose token is already cancelled; awaiting it throws an OperationCanceledException, and the surrounding catch takes it. The existing comment above the await already says as much. The check therefore guards a case that is fully handled a few lines further down, and I can drop it.

The inner cancellation catch is redundant for a similar reason. If it is absent, an OperationCanceledException thrown by the work leaves the async delegate in the cancelled state, Task.Run passes that state on, and the await throws an OperationCanceledException into the outer catch. The inner catch does have one side effect worth keeping, though: because it stands before the general catch, cancellation never reaches onException. Simply deleting it would start reporting cancelled runs as failures, so the exclusion has to be expressed in some other way.

I express it as an exception filter on the general catch, so that it only accepts exceptions that are not OperationCanceledException. That states the rule directly: cancellation is not a failure. The remaining try and catch then move into a small private static method that awaits the work, invokes the callback and rethrows. The run method shrinks to getting a token, awaiting the pool and ending quietly on cancellation, and the nested try disappears. I considered keeping the lambda and only adding the filter, but that leaves one try inside another, which is most of what makes the method awkward to follow.

The alternative of keeping the inner catch and removing the outer one does not work. The outer catch is the only thing that handles a token cancelled before the delegate starts, since no code inside the delegate has run by then. The outer position covers both moments, before the start and during the work, so it is the one that should stay, and I give it a comment saying so.

Two inputs show that the outcome holds. Take work that throws InvalidOperationException with a callback supplied: today the general catch invokes the callback once and rethrows, the outer catch does not match, and the awaiting caller gets the InvalidOperationException. With the filter the condition is true for that type, so the callback again runs once and the same exception propagates. Now take work that throws OperationCanceledException: today the inner catch swallows it and the callback is never called. In the new form the filter is false, the exception passes the helper untouched, the outer catch swallows it, and the callback count is still zero.

The filter tests the type alone and does not ask which token caused the cancellation, because the present catches do not ask either. Work that throws OperationCanceledException for some unrelated token ends quietly now and has to keep doing so. The callback also has to stay on the pool side, before the rethrow, and calling the helper from within Task.Run keeps it there. I leave the signature alone as well, since a base page view model awaits this method with its own initialisation work.

The null-conditional accesses on the token source are the same kind of noise. The field is initialised where it is declared, and Cancel assigns it a new CancellationTokenSource, so it is never null. The question marks in Cancel and Dispose suggest a state that cannot occur. I remove them and let the field's comment say that it always holds a source, which gives the plain accesses their justification.

Tests should pin down the behaviour that this restructuring could disturb. Work that throws OperationCanceledException must complete without an exception and without touching the callback. Work that throws anything else must call the callback exactly once, with that same exception, before the caller observes it, and must still throw when no callback is given. A second run started while the first waits on its token should leave the first completing quietly.

@@ -16,7 +16,8 @@
     public class CancellableCommand : Command, IDisposable
     {
         /// <summary>
-        /// Replaced on every Cancel, so only the most recent run holds a live token.
+        /// Never null: set here and replaced on every Cancel, so only the most recent run
+        /// holds a live token.
         /// </summary>
         private CancellationTokenSource _tokenSource = new CancellationTokenSource();
 
@@ -34,37 +35,41 @@
                 // Signals the prior run before taking a token from the fresh source.
                 Cancel();
                 var token = _tokenSource.Token;
-                if (token.IsCancellationRequested) return;
 
-                // If the token is cancelled before the delegate starts, awaiting throws
-                // OperationCanceledException, which the outer catch swallows.
-                await System.Threading.Tasks.Task.Run(async () =>
-                {
-                    try
-                    {
-                        await task(token);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        //ignore
-                    }
-                    catch (Exception e)
-                    {
-                        onException?.Invoke(e);
-                        // Rethrowing lets the awaiting caller observe the failure after the
-                        // callback runs.
-                        throw;
-                    }
-                }, token);
+                await System.Threading.Tasks.Task.Run(() => RunReportingFailures(task, onException, token), token);
             }
             catch (OperationCanceledException)
             {
+                // Cancelled before the delegate started or while the work was running.
+                // Either way the run ends quietly.
+            }
+        }
+
+        /// <summary>
+        /// Awaits the work and hands any failure to the callback before it propagates.
+        /// Cancellation is not a failure, so it passes through without reaching the callback.
+        /// </summary>
+        private static async System.Threading.Tasks.Task RunReportingFailures(
+            Func<CancellationToken, System.Threading.Tasks.Task> task,
+            Action<Exception> onException,
+            CancellationToken token)
+        {
+            try
+            {
+                await task(token);
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                onException?.Invoke(e);
+                // Rethrowing lets the awaiting caller observe the failure after the
+                // callback runs.
+                throw;
             }
         }
 
         public void Cancel()
         {
-            _tokenSource?.Cancel();
+            _tokenSource.Cancel();
             _tokenSource = new CancellationTokenSource();
         }
 
@@ -79,7 +84,7 @@
         protected virtual void Dispose(bool disposing)
         {
             // Disposes only the current source.
-            if (disposing) _tokenSource?.Dispose();
+            if (disposing) _tokenSource.Dispose();
         }
     }
 }
